The message-bank tests repeat themselves in ways that make failures harder to read and edits riskier. The error-code arithmetic and the three CDocument value cases are crammed into single facts, so the first failing assertion hides the rest. Every test that lists rows spells out the same DataSet navigation. The override test writes the module number twice, once in the file name and once in the XML, and relies on a comment to keep them in step. The tests should be reshaped so each case reports on its own and shared setup lives in one place, without weakening any check.

The test class has grown by copying. Three tests reach the message rows with the same chain, CMsgManager.GetMessages(eModule).Tables[0].Rows. GetErrorCodeIsModuleTimes10000PlusIndex is a fact with two hard-coded assertions. GetMessageTextRules ends with three near-identical CDocument assertions that differ only in the value passed and the text expected. The override test builds a CUSTOM_MSG path, names the file MODULE_15.xml, and writes the same 15 again inside MODULE_ID in the XML. A comment is the only thing holding those two numbers together.

Each of these is a small cost, but they add up in a way that matters for a test file. When a fact has several Assert calls, xUnit stops at the first failure. If the CDocument wrapping rule breaks for "Unexpected error (disk full)", nobody learns whether "disk full" still gets wrapped until the first case is fixed. The same goes for the two error-code cases. Turning those into theories gives each case its own result, which sharpens the tests rather than loosening them: every expected value stays exactly as it is.

For the error code I want a theory that takes the module, the index and the expected code. The two existing cases carry over unchanged: CMaster with 11 gives 20011, and CPackage with 5 gives 220005. The file already states two more module numbers in its comments, CMail = 15 and CPersonalFolder = 32, and already expects 320004 for CPersonalFolder message 4. So I can add CMail with 2 giving 150002 and CPersonalFolder with 4 giving 320004 as further rows without guessing anything. That checks the multiply-by-10000 rule against one module between the existing two and one above them. I keep the arithmetic comments next to each InlineData so the numbers stay explained.

The CDocument cases become their own theory. It takes the value and the expected text and calls GetMessage(CEnumerator.Modules.CDocument, 1, new List<string> { sValue }), just as the three assertions do now. The inputs and expected strings are copied verbatim, including "Unexpected error. \r\n (disk full)" with its spaces around the CRLF. GetMessageTextRules then keeps only the fr-FR culture check and the empty-list program-error check. Those two genuinely belong together as the text rules for CMaster message 3.

I considered a helper that wraps GetMessage(...).Text to shorten the call sites. I decided against it. The file deliberately uses three different overloads: no values, a values list, and values plus a trailing 0. I cannot be sure GetMessage(module, index) behaves the same as GetMessage(module, index, null). The override test in fact expects different text from the 0 overload ("Program error. Invalid parameters.") than from the list overload. Folding these into one helper would risk quietly changing which overload a test exercises, so each call keeps its exact form.

The row navigation is a different matter. GetMessages(eModule).Tables[0].Rows has only one shape in the file, so a private static GetRows(CEnumerator.Modules eModule) that returns it changes nothing about what is called. ResourcesAgreeWithTheModuleClasses, ModulesOnceUnlistedAreListedAndGiven and the override test all switch to it. Their assertions on MSG_ID, MESSAGE and CUSTOM_MSG stay as they are, including the positional checks such as drMessages[8] and drMessages[1]. Those pin down order, and replacing them with a lookup by ID would weaken the test.

The override setup is where the duplication is most fragile. If someone copies this test for another module and changes the file name but not the MODULE_ID element, the override probably stops applying, and the test fails for a confusing reason. A helper that takes the module enum, the message ID and the custom text can derive the number once from (int)eModule. It then uses that number for both the file name and the XML, creates the folder and returns the file path so the finally block can still delete it. The returned path keeps the cleanup exactly where it is, in the test's own finally block, and the comment about leaving the folder in place stays true.

Here is what that helper produces. For CEnumerator.Modules.CMail, 2 and "Check the mail settings.", the module number is 15. The path is BaseDirectory plus CUSTOM_MSG plus MODULE_15.xml. The content is "<CUSTOM_MESSAGES><MESSAGES><MODULE_ID>15</MODULE_ID><MSG_ID>2</MSG_ID><CUSTOM_MSG>Check the mail settings.</CUSTOM_MSG></MESSAGES></CUSTOM_MESSAGES>". That is character for character what the literal writes today, so CMsgManager sees the same file. Concatenating an int into a string gives plain digits here, so no culture formatting gets in the way for these positive values.

The helper writes the text into the XML without escaping it. That is fine for the only caller, whose text has no angle brackets or ampersands. I note it in my head rather than adding escaping the test does not need. The comment above the old sFile line, which tied MODULE_15.xml to CMail = 15, becomes unnecessary. I replace it with a comment in the helper saying that both places take the module's number.

For the CDocument theory, the values behave the same way before and after. With "disk full", the old third assertion expects "Unexpected error. \r\n (disk full)", and the new theory row expects the same. With "Server is busy. Please try again.", both expect the value back unchanged. The difference is only in reporting. A regression in the first row no longer masks the other two, and the test runner lists each case by its data.

Changing the error-code test from a fact to a theory keeps its name, so anyone filtering on it still finds it. The enum values in InlineData are compile-time constants, which attributes accept, and xUnit passes them through as CEnumerator.Modules. The expected codes are int literals. The existing assertions already compare int literals with GetErrorCode's result, so the new Assert.Equal(iExpected, CMsgManager.GetErrorCode(eModule, iIndex)) compares the same types as before.

Nothing outside the test class depends on these members: they are test methods and private helpers. The two tests that change process state still guard it the same way. The culture test keeps its try/finally around CurrentUICulture, and the override test keeps its finally with File.Delete on the path the helper returns.

In the end the suite asserts the same strings and codes as before, plus two more error-code rows whose values the file already implies. Each CDocument and error-code case fails on its own. The override test's module number can no longer disagree between the file name and the XML.

@@ -20,13 +20,36 @@
 {
     public class CMsgManagerTests
     {
-        [Fact]
-        public void GetErrorCodeIsModuleTimes10000PlusIndex()
+        private static DataRowCollection GetRows(CEnumerator.Modules eModule)
         {
-            // CMaster is 2, so 2 * 10000 + 11 = 20011.
-            Assert.Equal(20011, CMsgManager.GetErrorCode(CEnumerator.Modules.CMaster, 11));
-            // CPackage is 22, so 22 * 10000 + 5 = 220005.
-            Assert.Equal(220005, CMsgManager.GetErrorCode(CEnumerator.Modules.CPackage, 5));
+            return CMsgManager.GetMessages(eModule).Tables[0].Rows;
+        }
+
+        private static string WriteOverrideFile(CEnumerator.Modules eModule, int iMsgId, string sCustomMsg)
+        {
+            // The file name and the MODULE_ID element both take the module's number, so they
+            // cannot drift apart.
+            int iModuleId = (int)eModule;
+            string sFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CUSTOM_MSG");
+            string sFile = Path.Combine(sFolder, "MODULE_" + iModuleId + ".xml");
+            Directory.CreateDirectory(sFolder);
+            File.WriteAllText(sFile, "<CUSTOM_MESSAGES><MESSAGES><MODULE_ID>" + iModuleId + "</MODULE_ID><MSG_ID>" + iMsgId + "</MSG_ID>"
+                + "<CUSTOM_MSG>" + sCustomMsg + "</CUSTOM_MSG></MESSAGES></CUSTOM_MESSAGES>");
+            return sFile;
+        }
+
+        [Theory]
+        // CMaster is 2, so 2 * 10000 + 11 = 20011.
+        [InlineData(CEnumerator.Modules.CMaster, 11, 20011)]
+        // CPackage is 22, so 22 * 10000 + 5 = 220005.
+        [InlineData(CEnumerator.Modules.CPackage, 5, 220005)]
+        // CMail is 15, so 15 * 10000 + 2 = 150002.
+        [InlineData(CEnumerator.Modules.CMail, 2, 150002)]
+        // CPersonalFolder is 32, so 32 * 10000 + 4 = 320004.
+        [InlineData(CEnumerator.Modules.CPersonalFolder, 4, 320004)]
+        public void GetErrorCodeIsModuleTimes10000PlusIndex(CEnumerator.Modules eModule, int iIndex, int iExpected)
+        {
+            Assert.Equal(iExpected, CMsgManager.GetErrorCode(eModule, iIndex));
         }
 
         [Fact]
@@ -51,7 +74,7 @@
         {
             foreach (CEnumerator.Modules eModule in Enum.GetValues(typeof(CEnumerator.Modules)))
             {
-                DataRowCollection drMessages = CMsgManager.GetMessages(eModule).Tables[0].Rows;
+                DataRowCollection drMessages = GetRows(eModule);
                 Assert.NotEmpty(drMessages);
                 foreach (DataRow drMessage in drMessages)
                 {
@@ -83,18 +106,23 @@
             // pairs.
             Assert.Equal("Failed to get {0} details.\r\n\r\n<<Program error. The correct message could not be retrieved.>>",
                 CMsgManager.GetMessage(CEnumerator.Modules.CMaster, 3, new List<string>()).Text);
+        }
 
-            // The three CDocument cases show that the first two values come back unchanged, while
-            // "disk full" is wrapped as "Unexpected error. \r\n (disk full)".
-            Assert.Equal("Unexpected error (disk full)", CMsgManager.GetMessage(CEnumerator.Modules.CDocument, 1, new List<string> { "Unexpected error (disk full)" }).Text);
-            Assert.Equal("Server is busy. Please try again.", CMsgManager.GetMessage(CEnumerator.Modules.CDocument, 1, new List<string> { "Server is busy. Please try again." }).Text);
-            Assert.Equal("Unexpected error. \r\n (disk full)", CMsgManager.GetMessage(CEnumerator.Modules.CDocument, 1, new List<string> { "disk full" }).Text);
+        [Theory]
+        // The first two values come back unchanged, while "disk full" is wrapped as
+        // "Unexpected error. \r\n (disk full)".
+        [InlineData("Unexpected error (disk full)", "Unexpected error (disk full)")]
+        [InlineData("Server is busy. Please try again.", "Server is busy. Please try again.")]
+        [InlineData("disk full", "Unexpected error. \r\n (disk full)")]
+        public void GetMessageKeepsOrWrapsCDocumentValue(string sValue, string sExpected)
+        {
+            Assert.Equal(sExpected, CMsgManager.GetMessage(CEnumerator.Modules.CDocument, 1, new List<string> { sValue }).Text);
         }
 
         [Fact]
         public void ModulesOnceUnlistedAreListedAndGiven()
         {
-            DataRowCollection drMessages = CMsgManager.GetMessages(CEnumerator.Modules.CNotifications).Tables[0].Rows;
+            DataRowCollection drMessages = GetRows(CEnumerator.Modules.CNotifications);
             // CNotifications must list IDs 1 through 9 in order, so row index 8 holds MSG_ID 9.
             Assert.Equal(Enumerable.Range(1, 9), drMessages.Cast<DataRow>().Select(drMessage => (int)drMessage["MSG_ID"]));
             Assert.Equal("The given sub type is not valid.", drMessages[8]["MESSAGE"]);
@@ -108,12 +136,7 @@
         [Fact]
         public void OverrideFileGivesCustomMessage()
         {
-            string sFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CUSTOM_MSG");
-            // The number in MODULE_15.xml matches CMail = 15, the module read below.
-            string sFile = Path.Combine(sFolder, "MODULE_15.xml");
-            Directory.CreateDirectory(sFolder);
-            File.WriteAllText(sFile, "<CUSTOM_MESSAGES><MESSAGES><MODULE_ID>15</MODULE_ID><MSG_ID>2</MSG_ID>"
-                + "<CUSTOM_MSG>Check the mail settings.</CUSTOM_MSG></MESSAGES></CUSTOM_MESSAGES>");
+            string sFile = WriteOverrideFile(CEnumerator.Modules.CMail, 2, "Check the mail settings.");
             try
             {
                 // The override text replaces the resource text even though a value is supplied.
@@ -122,7 +145,7 @@
                 // Message 3 has no override entry, so it keeps its resource text.
                 Assert.StartsWith("Mail sending failed.", CMsgManager.GetMessage(CEnumerator.Modules.CMail, 3).Text);
 
-                DataRowCollection drMessages = CMsgManager.GetMessages(CEnumerator.Modules.CMail).Tables[0].Rows;
+                DataRowCollection drMessages = GetRows(CEnumerator.Modules.CMail);
                 // Row index 1 is MSG_ID 2, and the row for MSG_ID 3 has DBNull in CUSTOM_MSG.
                 Assert.Equal("Check the mail settings.", drMessages[1]["CUSTOM_MSG"]);
                 Assert.Equal(DBNull.Value, drMessages[2]["CUSTOM_MSG"]);
